GPU measurement is all or nothing, and it is settled once at startup. If one of the three GPU performance counters cannot be added, the other two are thrown away as well. A sampler that finds no counters when it is created never looks again, and a query that stops collecting is never replaced. Whatever can be measured should be measured, missing counters should be picked up later without a restart, and a dead query should recover. Availability should mean that at least one reading is being measured right now, so never after disposal, and callers should be able to tell which of the three are.

The constructor opens one PDH query and adds three counters to it: engine utilization, dedicated memory and shared memory. The three results are joined with `|`, so all three are attempted, but one failure is enough to enter the branch that closes the query, sets `_query` to zero and returns. `IsAvailable` is a get-only property assigned at the very end of the constructor, so on that path it is false for as long as the object lives.

That has two separate costs. The first is that good counters are discarded along with the bad one. Engine utilization comes from the `GPU Engine` object and the memory figures from `GPU Process Memory`, and nothing about one needs the other. The second is that the verdict is permanent. The monitor engine creates its sampler once, in a field initializer, and passes `IsAvailable` straight on as its own availability flag, so a bad moment at startup costs GPU figures for the whole run.

There is a third case on the sampling side. When `PdhCollectQueryData` fails, `Sample` returns `GpuUsage.None`, and that is all it does. If the query has gone bad for good, every later call takes the same path, while `IsAvailable` keeps saying true. It is the mirror image of the startup problem: there the flag is stuck at false, here it is stuck at true.

Take a machine where the engine and dedicated counters are added and the shared one fails. Under the present lines the condition is true, the query is closed, `IsAvailable` stays false and every `Sample` returns `GpuUsage.None`. Under the new lines `_engineCounter` and `_dedicatedCounter` hold handles and `_sharedCounter` is zero. `IsAvailable` is true, utilization is read, and an instance X with 512 dedicated bytes comes out of the key union as (X, 512, 0).

That zero deserves care, because the union already yields it for an instance that merely has no shared entry. With partial measurement it can also mean that nobody looked. I therefore expose one boolean per reading: `EngineAvailable`, `DedicatedMemoryAvailable` and `SharedMemoryAvailable`, each simply asking whether its handle is nonzero. `IsAvailable` becomes the disjunction of the three. Existing callers compile unchanged, but the flag can now be true with some figures absent, and it can change over time.

Deriving the flags from the handles is better than keeping separate booleans beside them. A stored flag has to be updated in every path that opens, closes or adds, and the two present failures are exactly flags that no longer match reality. With zero meaning that the query does not hold this counter, there is one fact to maintain. For that to hold, closing the query has to clear all three handles too, so I put closing into a single `CloseQuery` that does both and resets the failure count.

Setup moves out of the constructor into `SetUpCounters`, which can run any number of times. It opens a query only if there is none, and asks `AddIfMissing` for each counter, which leaves a handle alone if it is already there. If nothing could be added, it closes the query again rather than holding an empty one. I receive both the query and the counter handles in locals and store them only on success, so that whatever PDH leaves in an out parameter after a failure never reaches a field where it would be taken for a live handle.

Adding a missing counter to the query already open is preferable to rebuilding the whole query on each attempt. A rebuild would throw away the baseline of the engine counter every time, so a machine that permanently lacks only the shared counter would lose a round of utilization at every attempt. With the incremental form the working counters are undisturbed by the attempts for the missing one.

The attempts need a limit, since a machine without these counters would otherwise open a query, fail three times and close it on every sample. I use `Environment.TickCount64`, which is monotonic and not affected by clock changes, and wait 30,000 milliseconds between attempts. Suppose the constructor runs at tick 100,000 and finds nothing. `_nextSetupAt` is then 130,000. A `Sample` at 129,000 returns `GpuUsage.None` without touching PDH, and one at 130,000 tries again. Under the present lines that second call returns `GpuUsage.None` too, as does every one after it.

Doing this inside `Sample` rather than on a timer keeps all PDH work on the caller's thread. A timer would need locking around the query and the buffer, and would keep working when nobody is asking. The price is that a sampler nobody samples does not recover, which is harmless, and that an empty pid set returns before any attempt is made, which is also right because there is nothing to measure.

The baseline rule still matters. The constructor keeps its priming collection, now made only if something was added. When a counter arrives during `Sample`, the collection that follows in the same call serves as its baseline. Memory is an instantaneous value, so it can probably be read straight away, while utilization has no interval yet and probably yields nothing until the following call. I prefer that to collecting twice in quick succession, which would report utilization over a meaninglessly short interval.

For a query that has stopped working I count consecutive failures and close it at the third. Acting on the first would discard the engine baseline for a single hiccup, and never acting is the present fault. With failures on three calls in a row, the third closes the query and `IsAvailable` turns false. A later `Sample` opens a new one as soon as `_nextSetupAt` has passed, which for a query that had all its counters for a long time means the very next call. If the new query also fails three times, the same wait keeps this from becoming a tight loop. Any success puts the count back to zero.

Two smaller things follow. `ReadArray` has to return at once for a zero handle, since `Sample` still asks for all three counters and PDH should not be handed a counter that does not exist. `Dispose` also needs to leave a mark: without one, a `Sample` after disposal would see missing counters and open a query that nobody closes. With `_disposed` set, it returns `GpuUsage.None`, and `IsAvailable` reads false because the handles are cleared.

A test should pin down that one failing counter leaves the other two readings intact with the three flags set accordingly, that no attempt happens before the interval is over and one happens after it, that two failed collections keep the query while the third closes it, and that nothing is opened after `Dispose`. The PDH calls are static, so this probably needs a machine whose counters can be switched off, or a seam that does not belong here. What I would still check by hand is whether PDH notices, within a running process, a counter set registered after that process started.

@@ -1,11 +1,13 @@
 /*
  * Measures GPU engine utilization and dedicated and shared GPU memory for a chosen set of
  * processes. The adapter list comes from DXGI, and the three counters come from one PDH query that
- * the constructor opens and primes. Each Sample collects once, then reads each counter's formatted
+ * the constructor opens and primes. Each counter stands alone: those that can be added are
+ * measured, and Sample looks again from time to time for the ones that are missing. A query that
+ * keeps failing is closed and replaced. Each Sample collects once, then reads each counter's formatted
  * array into a reused buffer through ReadArray. ReadArray passes on only instances whose pid is in
  * the requested set. The two memory counters are merged by instance name, and GpuUsage.Aggregate
- * combines them with the engine readings. If setup fails, IsAvailable stays false and Sample
- * returns GpuUsage.None.
+ * combines them with the engine readings. While no counter can be measured, IsAvailable is false
+ * and Sample returns GpuUsage.None.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,14 +23,35 @@
 /// </summary>
 public sealed class GpuSampler : IDisposable
 {
-    /// <summary>
-    /// Zero means there is no open query; Dispose checks this.
+    private const string EnginePath = @"\GPU Engine(*)\Utilization Percentage";
+    private const string DedicatedPath = @"\GPU Process Memory(*)\Dedicated Usage";
+    private const string SharedPath = @"\GPU Process Memory(*)\Shared Usage";
+
+    /// <summary>
+    /// The least time between two attempts to add missing counters.
+    /// </summary>
+    private const long SetupRetryMilliseconds = 30_000;
+
+    /// <summary>
+    /// Collections that must fail in a row before the query is given up.
+    /// </summary>
+    private const int MaxFailedCollections = 3;
+
+    /// <summary>
+    /// Zero means there is no open query; CloseQuery checks this.
     /// </summary>
     private nint _query;
+    // Each of these is zero while the query does not hold that counter.
     private nint _engineCounter;
     private nint _dedicatedCounter;
     private nint _sharedCounter;
     /// <summary>
+    /// The Environment.TickCount64 value from which missing counters may be tried again.
+    /// </summary>
+    private long _nextSetupAt;
+    private int _failedCollections;
+    private bool _disposed;
+    /// <summary>
     /// Shared by all three ReadArray calls and kept between samples; it is replaced with a larger
     /// one when PDH reports it is too small.
     /// </summary>
@@ -48,40 +71,52 @@
             Adapters = [];
         }
 
-        if (Pdh.PdhOpenQuery(null, 0, out _query) != Pdh.ERROR_SUCCESS)
-        {
-            return;
-        }
-
-        // Uses | rather than ||, so all three counters are added even if one fails; any failure
-        // closes the query and leaves IsAvailable false.
-        if (Pdh.PdhAddEnglishCounter(_query, @"\GPU Engine(*)\Utilization Percentage",
-                0, out _engineCounter) != Pdh.ERROR_SUCCESS
-            | Pdh.PdhAddEnglishCounter(_query, @"\GPU Process Memory(*)\Dedicated Usage",
-                0, out _dedicatedCounter) != Pdh.ERROR_SUCCESS
-            | Pdh.PdhAddEnglishCounter(_query, @"\GPU Process Memory(*)\Shared Usage",
-                0, out _sharedCounter) != Pdh.ERROR_SUCCESS)
-        {
-            Pdh.PdhCloseQuery(_query);
-            _query = 0;
-            return;
-        }
-
-        // Two collections are needed before the first array read: the first
-        // only establishes a baseline.
-        Pdh.PdhCollectQueryData(_query);
-        IsAvailable = true;
-    }
-
-    public bool IsAvailable { get; }
+        SetUpCounters();
+        if (IsAvailable)
+        {
+            // Two collections are needed before the first array read: the first
+            // only establishes a baseline.
+            Pdh.PdhCollectQueryData(_query);
+        }
+    }
+
+    /// <summary>
+    /// True while at least one of the three counters is being measured. This can change from one
+    /// Sample to the next.
+    /// </summary>
+    public bool IsAvailable => EngineAvailable || DedicatedMemoryAvailable || SharedMemoryAvailable;
+    /// <summary>
+    /// Whether engine utilization is being measured.
+    /// </summary>
+    public bool EngineAvailable => _engineCounter != 0;
+    /// <summary>
+    /// Whether dedicated memory is being measured; while it is not, its readings are 0.
+    /// </summary>
+    public bool DedicatedMemoryAvailable => _dedicatedCounter != 0;
+    /// <summary>
+    /// Whether shared memory is being measured; while it is not, its readings are 0.
+    /// </summary>
+    public bool SharedMemoryAvailable => _sharedCounter != 0;
+    private bool HasMissingCounter =>
+        !EngineAvailable || !DedicatedMemoryAvailable || !SharedMemoryAvailable;
     public IReadOnlyList<GpuAdapter> Adapters { get; }
 
     /// <summary>
-    /// One collection.
+    /// One collection, after another try for missing counters if one is due.
     /// </summary>
     public GpuUsage Sample(IReadOnlySet<int> pids)
     {
-        if (!IsAvailable || pids.Count == 0)
+        if (_disposed || pids.Count == 0)
+        {
+            return GpuUsage.None;
+        }
+
+        if (HasMissingCounter && Environment.TickCount64 >= _nextSetupAt)
+        {
+            SetUpCounters();
+        }
+
+        if (!IsAvailable)
         {
             return GpuUsage.None;
         }
@@ -90,9 +125,19 @@
         // Sample or the constructor's priming call.
         if (Pdh.PdhCollectQueryData(_query) != Pdh.ERROR_SUCCESS)
         {
+            // One bad round may pass. After several in a row the query is closed, and a later
+            // Sample opens a new one.
+            _failedCollections++;
+            if (_failedCollections >= MaxFailedCollections)
+            {
+                CloseQuery();
+            }
             return GpuUsage.None;
         }
-
+        _failedCollections = 0;
+
+        // A counter that SetUpCounters has just added got its baseline from the collection above,
+        // so utilization starts with the next Sample.
         List<GpuEngineReading> engines = [];
         // NOCAP100 keeps values above 100 instead of clamping them.
         ReadArray<Pdh.PDH_FMT_COUNTERVALUE_ITEM_DOUBLE>(
@@ -129,7 +174,8 @@
             });
 
         // The key union keeps instances present in only one counter: dedicated X=512 with no
-        // shared X gives (X, 512, 0).
+        // shared X gives (X, 512, 0). The same zero stands in for a counter that is missing
+        // altogether, which DedicatedMemoryAvailable and SharedMemoryAvailable report.
         IEnumerable<GpuMemoryReading> memory = dedicated.Keys.Union(shared.Keys)
             .Select(k => new GpuMemoryReading(k,
                 dedicated.GetValueOrDefault(k), shared.GetValueOrDefault(k)));
@@ -140,6 +186,12 @@
     private unsafe void ReadArray<T>(nint counter, uint format, IReadOnlySet<int> pids,
         Action<T, GpuInstanceName> onItem) where T : unmanaged
     {
+        // The query does not hold this counter, so there is nothing to read.
+        if (counter == 0)
+        {
+            return;
+        }
+
         // Passed in as the buffer's capacity; PDH writes back the byte count it used or needs.
         uint size = (uint)_buffer.Length;
         uint count;
@@ -214,13 +266,65 @@
         return pid;
     }
 
+    /// <summary>
+    /// Opens the query if there is none and adds the counters it lacks. Counters it already holds
+    /// keep their baseline.
+    /// </summary>
+    private void SetUpCounters()
+    {
+        _nextSetupAt = Environment.TickCount64 + SetupRetryMilliseconds;
+
+        if (_query == 0)
+        {
+            if (Pdh.PdhOpenQuery(null, 0, out nint query) != Pdh.ERROR_SUCCESS)
+            {
+                return;
+            }
+            _query = query;
+        }
+
+        AddIfMissing(EnginePath, ref _engineCounter);
+        AddIfMissing(DedicatedPath, ref _dedicatedCounter);
+        AddIfMissing(SharedPath, ref _sharedCounter);
+
+        // A query without counters is of no use; the next attempt starts with a new one.
+        if (!IsAvailable)
+        {
+            CloseQuery();
+        }
+    }
+
+    private void AddIfMissing(string path, ref nint counter)
+    {
+        // The handle is stored only on success, so a failure leaves the counter at zero.
+        if (counter == 0
+            && Pdh.PdhAddEnglishCounter(_query, path, 0, out nint added) == Pdh.ERROR_SUCCESS)
+        {
+            counter = added;
+        }
+    }
+
+    /// <summary>
+    /// Closes the query, if there is one, and forgets its counters, which are gone with it.
+    /// </summary>
+    private void CloseQuery()
+    {
+        if (_query != 0)
+        {
+            Pdh.PdhCloseQuery(_query);
+        }
+        _query = 0;
+        _engineCounter = 0;
+        _dedicatedCounter = 0;
+        _sharedCounter = 0;
+        _failedCollections = 0;
+    }
+
     public void Dispose()
     {
-        if (_query != 0)
-        {
-            Pdh.PdhCloseQuery(_query);
-        }
-        // After this, a second call finds zero and does nothing.
-        _query = 0;
+        // Keeps a later Sample from opening a new query.
+        _disposed = true;
+        // A second call finds no query and does nothing.
+        CloseQuery();
     }
 }
